The group keeps per-rider lane counters (blocked lanes, lanes a rider may not move onto), but nothing answers the simpler group-level question: how many of its members ride on a given lane, and which lane in a range is least crowded. AI and lane-change code can only get that by walking the member list and comparing lanes by hand, and that tally falls out of step between full recounts. The group should track its own lane occupancy, keep it current through single lane changes, and offer simple queries on it. The hard-coded lane limit of 16 should be defined once.

Today the group's lane bookkeeping is all about pairs of riders. UpdateLaneInfo calls ResetLaneInfo, which rebuilds the two bool matrices and zeroes the first 16 entries of every member's BlockedRoadLanes and NotMovableOntoRoadLanes. It then walks every pair. For each pair it sets LaneControlThreshold from the horizontal distance and LaneControlShouldSlowDown from position and velocity, and bumps the other rider's lane in each rider's counters. A rider never counts itself, and a rider's counters only see neighbours within Globals.CYCLIST_FORCE_LANE_CHANGE_TRESHOLD. Nothing in the class says how many members of the whole group sit on lane 3, or which lane between 1 and 4 has the fewest of them.

That is the gap. A caller that wants a group-wide picture, for example to spread riders across the road or to pick a quieter lane for a breakaway, has to iterate Cyclists and compare RoadLane itself. Its answer is then only as fresh as the moment it counted. Between full recounts the class already stays in step through UpdateLanesForCyclist, which Cyclist calls with PreviousRoadLane and RoadLane after a lane change. A home-made tally outside the group gets none of that. So the natural home for an occupancy count is the group itself, maintained at the same points the per-rider counters are.

The number 16 appears as a bare literal in three spots: the zeroing loop in ResetLaneInfo and the two `RoadLane < 16` checks in UpdateLaneInfo. The comment there explains that riders on lane 16 or above are never counted. The new occupancy array has to cover the same lanes, so I want one public constant, TrackedLaneCount, set to 16. The array is sized from it, and the three literals now refer to it. The value stays 16, so the bounds on the per-rider arrays, which are sized elsewhere and assumed to hold 16 entries, do not move. I rewrite the ResetLaneInfo comment to name the constant instead of the number, so it stays true.

For storage I use a private int array, LaneOccupancy, initialised with TrackedLaneCount entries in its declaration. It is private and capitalised, like AvgAcceleration. Because it is created at declaration, it exists before the constructor runs Reset, and it can never be null when UpdateLanesForCyclist is called before the first UpdateLaneInfo. That matters, because the per-rider path there already has to guard against LaneControlThreshold being null.

A full recount happens in UpdateLaneInfo. ResetLaneInfo now zeroes the occupancy right after rebuilding the two matrices, through a small private ClearLaneOccupancy helper. Right after the ResetLaneInfo call, UpdateLaneInfo walks Cyclists once and increments the entry for each member whose RoadLane passes IsTrackedLane. I count in a separate pass rather than inside the pair loop because each rider has to be counted exactly once, and the pair loop visits riders many times. IsTrackedLane is a new public static check, lane >= 0 && lane < TrackedLaneCount. It is what RidersOnLane and other callers need for validating a lane. RoadLane is probably an int, since it is compared with 16 and used as an index, so it passes straight into that check.

The existing `o.RoadLane < 16` and `c.RoadLane < 16` checks become `< TrackedLaneCount` rather than IsTrackedLane. Changing them to the stricter check would quietly turn a negative lane, which today fails on the array index, into a skipped count. That is a behaviour change the task does not ask for, so I keep them equivalent to what they are.

The incremental path is UpdateLanesForCyclist. Before its existing loop over other riders, it moves one rider of occupancy from fromLane to toLane, once for the whole call and not once per neighbour. It only does so when the mover is not null and the two lanes differ. Each side is applied only if that lane is tracked. A rider leaving lane 16 for lane 15 therefore adds one to lane 15 and subtracts nothing, which is right, because lane 16 was never counted. The decrement is also held at zero. GroupIndex and the matrices go stale if members change, as the class comment warns. A rider who joined after the last UpdateLaneInfo was never counted, and an unconditional decrement would drive a lane negative. Skipping the equal-lane case avoids a subtle drift: with a zero-clamped decrement followed by an increment, a no-op change on an empty lane would otherwise add a phantom rider. The per-rider loop below is untouched, so the existing counter updates behave exactly as before.

Reset clears Cyclists, so the occupancy is cleared there as well, through the same helper. Otherwise a group emptied by Reset would keep reporting riders on lanes until the next UpdateLaneInfo. GroupManager builds groups with new Group(GroupType.UNKNOWN) and reuses them, so this case is probably common.

The queries are two public methods placed after CyclistsCount. RidersOnLane(lane) returns the stored count, and returns zero for an untracked lane instead of throwing. That matches the policy that such lanes are simply not counted. LeastOccupiedLane(firstLane, lastLane) clamps the inclusive range to 0 through TrackedLaneCount - 1 with Mathf.Max and Mathf.Min, which the file already has through Mathf. It then scans upward with a strict less-than, so ties go to the lower lane. When the clamped range is empty, for example both bounds at 16 or above, or lastLane below firstLane, the loop never runs and the method returns -1. Callers can test for that without a second check.

I considered deriving occupancy from the per-rider BlockedRoadLanes, but those counters are the wrong tool. They exclude the rider itself and only include neighbours within the force-lane-change threshold. A rider far behind on lane 2 would show up in nobody's counters, yet it still occupies lane 2 for the group. I also considered recomputing on every query by walking Cyclists. That would always be exact, but it would ignore the incremental update the class already performs after lane changes, and it would cost a full pass per query in code that probably runs every frame.

For a concrete case, take a group of three riders on lanes 2, 2 and 5 after UpdateLaneInfo. Today there is no call that reports anything for lane 2 as a whole. With the new lines, RidersOnLane(2) gives 2, RidersOnLane(5) gives 1 and RidersOnLane(3) gives 0. LeastOccupiedLane(2, 5) gives 3, the lowest of the empty lanes 3 and 4. If one rider then moves from 2 to 3 and Cyclist calls UpdateLanesForCyclist(rider, 2, 3), the counts become 1 on lane 2 and 1 on lane 3. LeastOccupiedLane(2, 5) now gives 4. A second example is a rider on lane 17. It is never counted, RidersOnLane(17) gives 0, and LeastOccupiedLane(16, 20) gives -1.

A test should pin down several things. After UpdateLaneInfo, the occupancy matches a hand count of RoadLane values below 16, and riders on 16 or above are ignored. A single UpdateLanesForCyclist shifts exactly one rider regardless of how many neighbours are within threshold. An equal from and to lane changes nothing, and a decrement on an empty lane stays at zero. Reset zeroes every lane. LeastOccupiedLane resolves ties to the lower lane and returns -1 for an empty or fully untracked range. It should also confirm that the per-rider counters come out the same as before for an unchanged set of riders.

@@ -9,6 +9,18 @@
 	private int AccelerationsCount;
 
 	public List<Cyclist> Cyclists = new List<Cyclist>();
+
+	/// <summary>
+	/// Number of lanes the lane counters cover. Riders on lane TrackedLaneCount or above are never
+	/// counted.
+	/// </summary>
+	public const int TrackedLaneCount = 16;
+
+	/// <summary>
+	/// How many members of this group ride on each tracked lane. Rebuilt by UpdateLaneInfo and kept
+	/// in step by UpdateLanesForCyclist.
+	/// </summary>
+	private int[] LaneOccupancy = new int[TrackedLaneCount];
     
 	/// <summary>
 	/// Indexed by GroupIndex and sized from Cyclists.Count at the last reset, so indexes go stale
@@ -25,10 +37,11 @@
 	public void ResetLaneInfo() {
 		LaneControlThreshold = new bool[Cyclists.Count, Cyclists.Count];
 		LaneControlShouldSlowDown = new bool[Cyclists.Count, Cyclists.Count];
+		ClearLaneOccupancy();
 		foreach (Cyclist c in Cyclists) {
-			// Lane counter arrays are assumed to hold 16 entries. Riders on lane 16 or above are
-			// never counted.
-			for (int i = 0; i < 16; i++) {
+			// Lane counter arrays are assumed to hold TrackedLaneCount entries. Riders on lane
+			// TrackedLaneCount or above are never counted.
+			for (int i = 0; i < TrackedLaneCount; i++) {
 				c.BlockedRoadLanes [i] = 0;
 				c.NotMovableOntoRoadLanes [i] = 0;
 			}
@@ -37,10 +50,19 @@
 
 	/// <summary>
 	/// Keeps the counters in step after a lane change without a full recount. Every rider within
-	/// threshold of the mover moves one count from fromLane to toLane. Relies on GroupIndex from
-	/// the last UpdateLaneInfo.
+	/// threshold of the mover moves one count from fromLane to toLane. The group's lane occupancy
+	/// moves one rider the same way, never dropping below zero. Relies on GroupIndex from the last
+	/// UpdateLaneInfo.
 	/// </summary>
 	public void UpdateLanesForCyclist(Cyclist cyclist, int fromLane, int toLane) {
+		if (cyclist != null && fromLane != toLane) {
+			if (IsTrackedLane(fromLane) && LaneOccupancy [fromLane] > 0) {
+				LaneOccupancy [fromLane]--;
+			}
+			if (IsTrackedLane(toLane)) {
+				LaneOccupancy [toLane]++;
+			}
+		}
 		Cyclist[] copyCyclists = Cyclists.ToArray();
 		int cyclistIndex = cyclist.GroupIndex;
 		for (int otherIndex = copyCyclists.Length - 1; otherIndex >= 0; otherIndex--) {
@@ -59,6 +81,11 @@
     
 	public void UpdateLaneInfo() {
 		ResetLaneInfo();
+		foreach (Cyclist member in Cyclists) {
+			if (IsTrackedLane(member.RoadLane)) {
+				LaneOccupancy [member.RoadLane]++;
+			}
+		}
 		Cyclist[] copyCyclists = Cyclists.ToArray();
 		for (int i = copyCyclists.Length - 1; i >= 0; i--) {
 
@@ -74,7 +101,7 @@
 				// the mirror case.
 				LaneControlShouldSlowDown [i, j] = o.Position.x > c.Position.x || c.Velocity.x > o.Velocity.x;
 				LaneControlShouldSlowDown [j, i] = c.Position.x > o.Position.x || o.Velocity.x > c.Velocity.x;
-				if (o.RoadLane < 16) {
+				if (o.RoadLane < TrackedLaneCount) {
 					if (LaneControlThreshold [i, j]) {
 						c.BlockedRoadLanes [o.RoadLane]++;
 					}
@@ -85,7 +112,7 @@
 					}
 				}
 
-				if (c.RoadLane < 16) {
+				if (c.RoadLane < TrackedLaneCount) {
 					if (LaneControlThreshold [j, i]) {
 						o.BlockedRoadLanes [c.RoadLane]++;
 					}
@@ -140,9 +167,48 @@
 			return Cyclists.Count;
 		}
 	}
+
+	/// <summary>
+	/// Number of group members on the given lane as of the last UpdateLaneInfo, adjusted by later
+	/// UpdateLanesForCyclist calls. Untracked lanes report zero.
+	/// </summary>
+	public int RidersOnLane(int lane) {
+		if (!IsTrackedLane(lane))
+			return 0;
+		return LaneOccupancy [lane];
+	}
+
+	/// <summary>
+	/// Lane between firstLane and lastLane, both included, with the fewest group members. Ties go
+	/// to the lower lane. Returns -1 when the range holds no tracked lane.
+	/// </summary>
+	public int LeastOccupiedLane(int firstLane, int lastLane) {
+		int firstTracked = Mathf.Max(firstLane, 0);
+		int lastTracked = Mathf.Min(lastLane, TrackedLaneCount - 1);
+		int bestLane = -1;
+		int bestCount = int.MaxValue;
+		for (int lane = firstTracked; lane <= lastTracked; lane++) {
+			if (LaneOccupancy [lane] < bestCount) {
+				bestLane = lane;
+				bestCount = LaneOccupancy [lane];
+			}
+		}
+		return bestLane;
+	}
+
+	public static bool IsTrackedLane(int lane) {
+		return lane >= 0 && lane < TrackedLaneCount;
+	}
+
+	private void ClearLaneOccupancy() {
+		for (int lane = 0; lane < TrackedLaneCount; lane++) {
+			LaneOccupancy [lane] = 0;
+		}
+	}
 	
 	public void Reset() {
 		Cyclists.Clear();
+		ClearLaneOccupancy();
 
 		AvgAcceleration = new Vector2 (GameDataManager.Instance.ActionStaticDataArray [(int)CyclistActionType.RIDE_ALONG].AccelerationDefault[0], 0);
 		// The default acceleration counts as one sample.
